When several constraints are broken at once, the symbol value checker reports only the first one it meets. The user corrects that value, the next message appears, and so on, one round per broken rule. Code that owns a checker learns only that something failed, not which rules.

Let an owner choose to have every broken constraint reported in a single check, so that each affected value shows all the messages that concern it. Let owners also ask which constraints were found broken. Checkers that do not ask for this must behave exactly as they do now.

The loop in Check walks the registered constraints and returns false as soon as CheckConstraint reports a violation. Its own comment says so: only the first error is shown, and later constraints are not evaluated until it is resolved. For two independent rules that costs the user an extra round, because the second problem stays hidden behind the first.

The second gap is the result itself. Check answers with a bool, and the only other trace of a failure is the error text placed on the symbol values. An owner that wants to say which rules are broken has nothing to ask. Both gaps have the same cause: a violation is turned straight into a SetError call and then forgotten.

Simply removing the early return is not enough. The failing branch calls SetError with the message of one constraint on every value that constraint uses. If two broken constraints share a value, the second call probably replaces the first text, so the shared value would show only the last message. Reporting everything therefore needs a memory of what has failed so far, and a text built from that memory.

I keep that memory as a list of violations, each holding the constraint, the message at the moment of failure and the symbol values involved. From that single list I can answer both questions: which constraints are broken, and which messages belong to a given value. The alternative is a dictionary from symbol value to messages, but it depends on how ISymbolValue implementations define equality, and it would still need a second structure for the constraints. Comparing by reference over a short list avoids that question.

The behaviour has to be a choice, called ReportAllViolations, and it is false by default. Stopping early can be deliberate: a later constraint may only make sense once an earlier one holds, and evaluating it anyway could show a confusing follow-up message. The channels page creates a plain checker for its 3D field wavelength values and turns on CheckOnAddConstraint; it does not know the new option, so it keeps the first-violation behaviour and the same text.

Take three values at positions 0, 1 and 2, with constraint A over positions 0 and 1 and constraint B over positions 1 and 2, both violated. Under the present lines Check evaluates A, sets A's message on values 0 and 1 and returns false. Value 2 shows nothing, and B is not even looked at. With the option on, value 0 shows A's message, value 1 shows A's message and B's message on separate lines, value 2 shows B's message, and Check still returns false. ViolatedConstraints then holds A and B in that order.

With the option off, the same input gives exactly the present outcome on the values, and ViolatedConstraints holds only A. That is honest, because B has not been evaluated, and the property's description says that a check which stops early records only what it has found. If only B is violated, both modes put B's message on values 1 and 2, and the two differ in nothing a user can notice.

The overload that takes a hint checks just the new constraint when CheckOnAddConstraint is set, and it does so without a full pass. With the option on, the new message must join the earlier ones rather than push them out. This works because the violation list is only emptied at the start of Check and when the symbol values are cleared, so a single added check appends to it. I record violations in both modes, so switching the option on between two such additions does not lose what is already known.

When I show the combined text I call ResetError first and then SetError with the complete text. I am not certain whether SetError replaces an existing message or adds to it, and resetting first makes the result the same either way. In the default mode I leave the single SetError call as it is, with no reset before it, so nothing changes there.

Two constraints can carry the same message, for example one rule registered for several pairs of values that share a member. Repeating an identical line on the shared value helps nobody, so each distinct message appears once per value. The violation list itself is not reduced in this way: ViolatedConstraints has one entry per failed registration, which lets an owner count them.

A violation takes its own copy of the symbol values. A constraint registered without picked positions works on the checker's whole list, and keeping a reference to that live list would make a value added later look as if it had taken part in an earlier failure. Likewise, ViolatedConstraints returns a fresh list, so an owner can keep or alter it without disturbing the checker.

Clearing the symbol values also empties the recorded violations. Otherwise the checker would go on naming broken constraints for values it no longer watches, and would hold references to them. Constraints that are skipped never reach the recording, since it sits inside the branch guarded by result and the failed CheckConstraint call, so a skipped constraint is not counted as broken.

One consequence deserves care from whoever turns the option on: constraints after a failed one now run against values that are already known to be wrong. A constraint that silently relies on an earlier one having passed might misbehave, and that has to be checked for the set in question. Setting the option does not start a check by itself; it takes effect with the next one, in the same way that CheckOnAddConstraint only influences later additions.

Tests should pin down the A and B case in both modes, with the text on all three values and the content of ViolatedConstraints. They should also cover a shared message appearing once, a corrected value losing its part of the text on the next Check, an added constraint joining an earlier message when it is checked immediately, and an empty ViolatedConstraints after clearing. A last case should show that with the option on and every constraint fulfilled, Check returns true.

@@ -16,18 +16,50 @@
 		/// </summary>
 		protected IList<ISymbolValue> m_SymbolValues;
 		private List<ConstraintStorageItem> m_Constraints;
+		private List<ConstraintViolation> m_Violations;
 
 		public SymbolValueConstraintChecker()
 		{
 			m_SymbolValues = new List<ISymbolValue>();
 			m_Constraints = new List<ConstraintStorageItem>();
+			m_Violations = new List<ConstraintViolation>();
 			this.CheckOnAddConstraint = false;
+			this.ReportAllViolations = false;
 		}
 
 		public bool CheckOnAddConstraint
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// If true, a check evaluates every constraint and each symbol value shows the messages of
+		/// all violated constraints using it. If false (default), a check stops at the first
+		/// violated constraint. A change takes effect with the next check.
+		/// </summary>
+		public bool ReportAllViolations
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Constraints found violated since the last full check began, in the order they were found.
+		/// Unless ReportAllViolations is set, constraints behind the first violated one are not
+		/// evaluated by a full check and therefore not contained.
+		/// </summary>
+		public IList<SymbolValueConstraint> ViolatedConstraints
+		{
+			get
+			{
+				List<SymbolValueConstraint> constraints = new List<SymbolValueConstraint>();
+				foreach (ConstraintViolation violation in this.m_Violations)
+				{
+					constraints.Add(violation.Constraint);
+				}
+				return constraints;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +117,8 @@
 			this.m_Constraints.Add(storageItem);
 			if (this.CheckOnAddConstraint)
 			{
-				// Checks only the new constraint and does not reset errors set earlier.
+				// Checks only the new constraint and does not reset errors set earlier. If all
+				// violations are reported, its message is shown together with the earlier ones.
 				this.CheckConstraint(storageItem);
 			}
 		}
@@ -112,14 +145,20 @@
 				}
 			}
 			this.m_SymbolValues.Clear();
+
+			// Recorded violations refer to the symbol values just removed.
+			this.m_Violations.Clear();
 		}
 
 		/// <summary>
 		/// Checks all registered constraints.
 		/// </summary>
-		/// <returns>True if all constraints are fulfilled. If false, an error is set on the symbol values of the violated constraint.</returns>
+		/// <returns>True if all constraints are fulfilled. If false, an error is set on the symbol values of the first violated
+		/// constraint, or of every violated constraint if ReportAllViolations is set.</returns>
 		public virtual bool Check()
 		{
+			this.m_Violations.Clear();
+
 			//
 			// Reset any constraint errors.
 			//
@@ -135,17 +174,25 @@
 			}
 
 			// Check all constraints
+			bool result = true;
 			foreach (ConstraintStorageItem constraintItem in this.m_Constraints)
 			{
-				// Stops at the first violated constraint, so only its error is shown and later
-				// constraints are not evaluated until it is resolved.
-				if (!this.CheckConstraint(constraintItem))
+				if (this.CheckConstraint(constraintItem))
+				{
+					continue;
+				}
+
+				// By default stops at the first violated constraint, so only its error is shown and
+				// later constraints are not evaluated until it is resolved.
+				if (!this.ReportAllViolations)
 				{
 					return false;
 				}
-			}
-
-			return true;
+
+				result = false;
+			}
+
+			return result;
 		}
 
 		#region private members
@@ -207,9 +254,11 @@
 				//
 				// Symbol value does not fulfill constraint. Set error on all symbols having wrong value.
 				//
+				ConstraintViolation violation = new ConstraintViolation(constraintItem.Constraint, usedSymbolValues);
+				this.m_Violations.Add(violation);
 				foreach (ISymbolValue symbolValue in usedSymbolValues)
 				{
-					((ISupportConstraintError)symbolValue).ConstraintError.SetError(constraintItem.Constraint.ErrorMessage);
+					this.ShowError(symbolValue, violation);
 				}
 
 				// The error is set on every value the constraint uses, not only the one that
@@ -219,7 +268,84 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Shows a violation, which must already be recorded, on one of the symbol values it concerns.
+		/// </summary>
+		private void ShowError(ISymbolValue symbolValue, ConstraintViolation violation)
+		{
+			ISupportConstraintError errorTarget = (ISupportConstraintError)symbolValue;
+			if (!this.ReportAllViolations)
+			{
+				errorTarget.ConstraintError.SetError(violation.ErrorMessage);
+				return;
+			}
+
+			// The text is rebuilt from all recorded violations, so drop the previous one first.
+			errorTarget.ConstraintError.ResetError();
+			errorTarget.ConstraintError.SetError(this.GetErrorText(symbolValue));
+		}
+
+		/// <summary>
+		/// Gets the messages of all recorded violations concerning the symbol value, one per line.
+		/// </summary>
+		private string GetErrorText(ISymbolValue symbolValue)
+		{
+			List<string> messages = new List<string>();
+			foreach (ConstraintViolation violation in this.m_Violations)
+			{
+				// Constraints sharing a message would only repeat the same line.
+				if (violation.Concerns(symbolValue) && !messages.Contains(violation.ErrorMessage))
+				{
+					messages.Add(violation.ErrorMessage);
+				}
+			}
+
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
 		#endregion
+
+		/// <summary>
+		/// Records a violated constraint together with the symbol values it was checked against.
+		/// </summary>
+		private class ConstraintViolation
+		{
+			private readonly List<ISymbolValue> m_UsedSymbolValues;
+
+			public SymbolValueConstraint Constraint
+			{
+				get;
+				private set;
+			}
+
+			public string ErrorMessage
+			{
+				get;
+				private set;
+			}
+
+			public ConstraintViolation(SymbolValueConstraint constraint, IEnumerable<ISymbolValue> usedSymbolValues)
+			{
+				this.Constraint = constraint;
+				this.ErrorMessage = constraint.ErrorMessage;
+
+				// Copied, because the checker's own list may change after the check.
+				this.m_UsedSymbolValues = new List<ISymbolValue>(usedSymbolValues);
+			}
+
+			public bool Concerns(ISymbolValue symbolValue)
+			{
+				foreach (ISymbolValue usedSymbolValue in this.m_UsedSymbolValues)
+				{
+					if (object.ReferenceEquals(usedSymbolValue, symbolValue))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Internal storage item containing a constraint and a list of related symbol values referenced by indices.
